The expect lists for materials, textures and shaders can only ask for "at least one of these". Someone who wants renderers that carry both a body material and a glass material gets every renderer that has either one, and has to sort the rest by hand. Let each of the three expect lists be switched, independently of the others, to keep only renderers that contain every entry in it. The switches should be settable in the inspector and off by default, so that existing selectors keep returning exactly what they return today.

The three expect passes share one shape. For each renderer they start with noMatch set to true, walk the list, and as soon as one entry is found they set noMatch to false and break. Whatever still has noMatch true afterwards is taken out of targetSelector.results. One hit is therefore always enough, and the comment on the material pass says so outright: any one of the listed materials, not all of them.

That leaves a natural question without an answer. Take a renderer whose slots hold Body and Trim, with expectMaterials holding Body and Glass. Body is found at index 0, noMatch becomes false, the loop breaks and the renderer stays, although Glass is nowhere on it. For someone hunting for objects that combine two materials, that result is noise, and adding more entries to the list only widens it.

I want a switch that turns "any" into "every". The first decision is whether it should be one flag or three. The lists are separate fields and separate passes, and mixed requests are reasonable: both of these materials, but either of these shaders. A single flag would force the same reading on all three lists at once, so I give each list its own: requireAllExpectMaterials, requireAllExpectTextures and requireAllExpectShaders. The names follow the require prefix that the count flags already use.

The second decision is how the loop expresses it. Keeping noMatch and flipping its meaning according to the flag would work, but the reader would have to unpick a double negative in three places. Counting is plainer. Each pass works out neededCount, which is the list's Count when the flag is set and 1 otherwise, and raises foundCount for every entry it finds. The renderer goes when foundCount is below neededCount. The loop condition also checks foundCount against neededCount, so in the default mode the walk still stops at the first hit, just as the break makes it do now.

Running the example through the new form: with the flag off, neededCount is 1, Body brings foundCount to 1, the loop ends and the renderer stays, as today. With the flag on, neededCount is 2, Body gives 1, Glass gives nothing, and 1 is less than 2, so the renderer is removed. A renderer with Body and Glass reaches 2 and stays. The order of the slots plays no part, since each entry is looked up on its own, and extra materials on the renderer do no harm either. An entry listed twice is found twice, so a duplicate cannot make the demand impossible to meet.

Null entries need more thought, because in "any" mode an unfilled inspector entry just sits beside the others, while in "every" mode it becomes a demand. Material and texture lookups probably compare by plain equality, which would let a null material stand for an empty slot and a null texture for a material with nothing under the chosen property. Those are usable requests, so I keep them and describe them on the fields. A null shader is different: in practice no material should match it, so with the flag on it would empty the results. I would rather say that on the field than silently skip the entry, because skipping would make the shader list treat null unlike the other two.

There is also an interaction with the count filter. The comment in front of the CullMaterialArrayLength call explains that requireSingleMatetrial together with expectMaterials keeps single-slot renderers holding one of the expected materials. With the new material flag on and two distinct materials listed, one slot can never hold both, so nothing survives. That is the correct answer to a contradictory request, but the comment has to mention it or it becomes misleading. The header comment and the one on the material pass also state the "at least one" rule without qualification, so both need the second mode.

Compatibility rests on the defaults. The new fields are plain public bools, false unless somebody sets them, so a component already saved in a scene should come up in the present mode. I know that one script requires this component on its object and that a test creates it; neither has to change, because no existing field or method signature is altered. The except lists stay as they are, since "remove if any entry is present" is already their natural reading.

Tests should pin both modes for each kind. With two entries in the list, a renderer holding only one of them should stay with the flag off and go with it on, and a renderer holding both should stay either way. One mixed case is worth having too, with the material flag on and the shader flag off, to prove that the flags do not leak into each other.

I would also cover a duplicate entry with the flag on, and the single-slot combination that ends up empty, since those are the two results most likely to surprise a later reader.

@@ -2,8 +2,9 @@
  * Prunes Renderer results by their sharedMaterials array: first by slot count, then by material,
  * by texture under texturePropertyName, and by shader, in that order. For each kind, every except
  * entry removes renderers that contain it in any slot, and a non-empty expect list keeps only
- * renderers containing at least one of its entries; empty lists filter nothing. Reset sets the
- * search type to Renderer, which every pass casts the results to.
+ * renderers containing at least one of its entries, or every entry when the requireAllExpect flag
+ * of that kind is set; empty lists filter nothing. Reset sets the search type to Renderer, which
+ * every pass casts the results to.
  */
 using ExtensityMethodLibrary;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public List<Shader> exceptShaders = new List<Shader>();
     public List<Shader> expectShaders = new List<Shader>();
     /// <summary>
+    /// Keep only renderers with every entry of expectMaterials; a null entry asks for an empty slot.
+    /// </summary>
+    public bool requireAllExpectMaterials;
+    /// <summary>
+    /// Keep only renderers with every entry of expectTextures, spread over any of their materials;
+    /// a null entry asks for a material with no texture under texturePropertyName.
+    /// </summary>
+    public bool requireAllExpectTextures;
+    /// <summary>
+    /// Keep only renderers with every entry of expectShaders. Leave no entry unfilled, because a
+    /// null shader is normally never found and nothing would be kept.
+    /// </summary>
+    public bool requireAllExpectShaders;
+    /// <summary>
     /// Setting both count flags turns the count filter off.
     /// </summary>
     public bool requireSingleMatetrial;
@@ -44,7 +59,8 @@
         ExtensityMethod.ClearNullItem(ref targetSelector.results);
         // Count filtering runs before the content passes, so requireSingleMatetrial with
         // expectMaterials keeps only single-slot renderers that hold one of the expected
-        // materials.
+        // materials. With requireAllExpectMaterials set as well, a list of two or more distinct
+        // materials keeps nothing, because one slot cannot hold them all.
         CullMaterialArrayLength();
         for (int i = 0; i < exceptMaterials.Count; i++)
         {
@@ -89,23 +105,24 @@
     }
 
     /// <summary>
-    /// A renderer is kept if it contains any one of the listed materials, not all of them.
+    /// A renderer is kept if it contains any one of the listed materials, or every one of them
+    /// when requireAllExpectMaterials is set.
     /// </summary>
     private void CullObjectByExpectMaterial(List<Material> expectMaterialList)
     {
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             Renderer tempRender = targetSelector.results[i] as Renderer;
-            bool noMatch = true;
-            for (int j = 0; j < expectMaterialList.Count; j++)
+            int neededCount = requireAllExpectMaterials ? expectMaterialList.Count : 1;
+            int foundCount = 0;
+            for (int j = 0; j < expectMaterialList.Count && foundCount < neededCount; j++)
             {
                 if (ContainTargetMaterial(tempRender, expectMaterialList[j]))
                 {
-                    noMatch = false;
-                    break;
+                    foundCount++;
                 }
             }
-            if (noMatch)
+            if (foundCount < neededCount)
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -148,21 +165,25 @@
         }
     }
 
+    /// <summary>
+    /// A renderer is kept if its materials show any one of the listed textures, or every one of
+    /// them when requireAllExpectTextures is set.
+    /// </summary>
     private void CullObjectByExpectTexture(string targetPropertyName, List<Texture> expectTextureList)
     {
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             Renderer tempRender = targetSelector.results[i] as Renderer;
-            bool noMatch = true;
-            for (int j = 0; j < expectTextureList.Count; j++)
+            int neededCount = requireAllExpectTextures ? expectTextureList.Count : 1;
+            int foundCount = 0;
+            for (int j = 0; j < expectTextureList.Count && foundCount < neededCount; j++)
             {
                 if (ContainTargetTexture(tempRender, targetPropertyName, expectTextureList[j]))
                 {
-                    noMatch = false;
-                    break;
+                    foundCount++;
                 }
             }
-            if (noMatch)
+            if (foundCount < neededCount)
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -209,21 +230,25 @@
         }
     }
 
+    /// <summary>
+    /// A renderer is kept if its materials use any one of the listed shaders, or every one of them
+    /// when requireAllExpectShaders is set.
+    /// </summary>
     private void CullObjectByExpectShader(List<Shader> expectShaderList)
     {
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             Renderer tempRender = targetSelector.results[i] as Renderer;
-            bool noMatch = true;
-            for (int j = 0; j < expectShaderList.Count; j++)
+            int neededCount = requireAllExpectShaders ? expectShaderList.Count : 1;
+            int foundCount = 0;
+            for (int j = 0; j < expectShaderList.Count && foundCount < neededCount; j++)
             {
                 if (ContainTargetShader(tempRender, expectShaderList[j]))
                 {
-                    noMatch = false;
-                    break;
+                    foundCount++;
                 }
             }
-            if (noMatch)
+            if (foundCount < neededCount)
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
